Building the list of manual actions for an object gets slower as its current state offers more of them. GetActionCodes goes back to the database for every action it lists, just to find out whether the logged-on user holds that action's privilege. A state with many privileged actions therefore costs many round trips before anything can be shown.

The number of queries should no longer depend on the number of actions. The codes, labels, order and privilege flags must stay as they are, actions with no required privilege must cost nothing extra, and a failed privilege read must still be logged and count as not privileged.

GetActionCodes runs one query for the manual transitions leaving CurrentState, then walks the rows and calls CheckManualPrivilege for each one. That method answers true for an empty privilege, and otherwise asks UResource whether the user has a PRIV row with that value. The comment in the loop says as much: one privilege query per row. The cost is one query plus one for every row whose ManualPrivs is filled in, and most of that is probably round-trip time rather than database work.

The user is the same for every row, and so are the object type and start state. Only the privilege value varies, and those values already sit in the rows the first query selects. So the database can say in a single statement which of the required privileges the user holds. I want the loop to consult that answer in memory instead of asking again each time.

The obvious way is to load all of the user's PRIV values and compare them in C#. I don't like it, because it moves the comparison out of the database. Today the database decides whether URVALUE equals the requested value, so its collation applies, and on some installations that probably ignores case. A C# set compares strings exactly, and a flag could flip from true to false merely because two tables spell a privilege differently.

Instead, the second query selects MANUALPRIVS from the same transitions and keeps only those with a matching PRIV row for the user. The database still does the matching, and what comes back is the spelling used by the transitions, not the one in UResource. The loop then looks up a string that came from that very column, so an exact set lookup is safe. I leave out DISTINCT on purpose: under a case-insensitive collation it could fold two spellings into one and lose the other. The HashSet removes true duplicates anyway.

A computed column on the first query would save one more round trip, but it would tie the two reads together. If the privilege part failed, the whole list would fail with it. CheckManualPrivilege logs an error and counts it as not privileged, and the action is still listed. A separate helper with its own catch keeps that: the set stays empty, every action that needs a privilege is flagged false, and those that need none stay available. What does change is the granularity of a failure. One failed read now affects all privileged rows and writes one log entry, where today each row succeeds or fails alone.

Both queries have to cover the same rows, otherwise a held privilege could be missed. I therefore put the FROM and WHERE text in one private method and have both statements start from it. It keeps the column names qualified or unqualified exactly as they are now, and the ORDER BY stays on the listing query, so the order of results is untouched. The parameters are bound in the order they appear in the text, object type, start state and then user number, which also suits a provider that binds by position.

Take a state with six manual transitions whose ManualPrivs are EDIT, EDIT, APPROVE, an empty string, VOID and APPROVE, and a user who holds EDIT and VOID. Under the present lines the listing takes one query and the loop five more, six in all, with flags true, true, false, true, true, false. Under the new lines the first row triggers the second query, which returns EDIT, EDIT and VOID, the set keeps two values, and the flags come out the same after two queries.

Now take a state where every ManualPrivs is empty. Today that costs only the listing query, because CheckManualPrivilege returns before touching the database. Loading the held privileges up front would make this case worse, so the set starts as null and is filled at the first non-empty value. The same holds for a state with no manual transitions at all: the loop never runs and no second query is sent.

CheckManualPrivilege is internal, so other code in the assembly may call it, and I leave its signature and behaviour alone. Its summary says that GetActionCodes calls it once per row, which stops being true, so that sentence has to change. The business layer calls GetActionCodes with no arguments and takes a list of LWActionCode, and neither of those moves.

Tests should pin the flags for a held privilege, a missing one and an empty one, with a privilege repeated across rows, and count the commands sent: two for any mix with a privilege, one when none is required. A spelling that differs only in case between UResource and the transitions is worth a test on a case-insensitive database, as is a failing privilege query. One thing still has to be checked against the schema: URVALUE and MANUALPRIVS are now compared column to column, so their types and collations should agree.

@@ -166,7 +166,7 @@
         /// <summary>
         /// Returns true when no privilege is required (empty string), or when UResource has a PRIV
         /// row for this user number with exactly that value. Any query error is logged and counts
-        /// as not privileged. GetActionCodes calls this once per row.
+        /// as not privileged. Runs one query per call, so GetActionCodes does not use it for lists.
         /// </summary>
         internal bool CheckManualPrivilege(string CurrentUser, string strManualPrivs)
         {
@@ -200,6 +200,40 @@
                 LWErrorHandler.LogErrorToDB(exp, Error.SECURITY_LEVEL.High.ToString(), Error.LOG_TYPE.Page.ToString());
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads in one query which of the privileges required by the manual transitions leaving
+        /// CurrentState the user holds. The database does the matching and the values come back as
+        /// the transitions spell them. A query error is logged and leaves the set empty.
+        /// </summary>
+        private HashSet<string> GetHeldManualPrivileges(string CurrentUser)
+        {
+            HashSet<string> HeldPrivs = new HashSet<string>();
+
+            try
+            {
+                string strQry = "SELECT MANUALPRIVS" + BuildManualTransitionsClause()
+                            + " AND EXISTS (SELECT 1 FROM UResource U WHERE U.UNUMBER = " + db.BuildParameterName("UNUMBER")
+                            + " AND U.URTYPE = 'PRIV' AND U.URVALUE = MANUALPRIVS)";
+                using (DbCommand cmd = db.GetSqlStringCommand(strQry))
+                {
+                    db.AddInParameter(cmd, "OBJECTTYPE", DbType.String, LWOBJECT_TYPE);
+                    db.AddInParameter(cmd, "STARTSTATE", DbType.String, CurrentState);
+                    db.AddInParameter(cmd, "UNUMBER", DbType.String, CurrentUser);
+                    using (DataSet ds = db.ExecuteDataSet(cmd))
+                    {
+                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        {
+                            HeldPrivs.Add(dr["MANUALPRIVS"].ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                LWErrorHandler.LogErrorToDB(exp, Error.SECURITY_LEVEL.High.ToString(), Error.LOG_TYPE.Page.ToString());
+            }
+            return HeldPrivs;
         }
         /// <summary>
         /// Copies what the wrapper captured during the last signed transition into the static
@@ -528,12 +562,9 @@
 
                 strCurrentUser = LogonInfo.UserID.ToString();
 
-                strQry = "SELECT S.ACTIONCODE, A.ACTIONLABEL, MANUALPRIVS FROM STATETRANSITIONS S, ACTIONCODES A "
-                            + " WHERE S.OBJECTTYPE = A.OBJECTTYPE "
-                            + " AND S.ACTIONCODE = A.ACTIONCODE "
-                            + " AND TRANSMODE = 'M' "
-                            + " AND S.OBJECTTYPE = " + db.BuildParameterName("OBJECTTYPE") + " "
-                            + " AND STARTSTATE= " + db.BuildParameterName("STARTSTATE") + " "
+                HashSet<string> HeldPrivs = null;
+
+                strQry = "SELECT S.ACTIONCODE, A.ACTIONLABEL, MANUALPRIVS" + BuildManualTransitionsClause()
                             + " ORDER BY A.ACTIONTYPE DESC, A.ACTIONCODEORDER, A.ACTIONCODE";
 
                 using (DbCommand cmd = db.GetSqlStringCommand(strQry))
@@ -555,9 +586,13 @@
                         ActionCode.Action_Code = dt.Rows[i]["ActionCode"].ToString();
                         ActionCode.Action_Label = dt.Rows[i]["ActionLabel"].ToString();
                         strManualPrivs = dt.Rows[i]["ManualPrivs"].ToString();
-                        // One privilege query per row; an empty ManualPrivs marks the action
-                        // available to everyone.
-                        ActionCode.Is_Priv_Available = CheckManualPrivilege(strCurrentUser, strManualPrivs);
+                        // An empty ManualPrivs marks the action available to everyone; the first
+                        // non-empty one loads the held privileges for the whole list.
+                        if (strManualPrivs != "" && HeldPrivs == null)
+                        {
+                            HeldPrivs = GetHeldManualPrivileges(strCurrentUser);
+                        }
+                        ActionCode.Is_Priv_Available = strManualPrivs == "" || HeldPrivs.Contains(strManualPrivs);
                         ActionCodes.Add(ActionCode);
                     }
                 }
@@ -569,6 +604,20 @@
                 LWErrorHandler.LogErrorToDB(exp, Error.SECURITY_LEVEL.High.ToString(), Error.LOG_TYPE.Page.ToString());
                 return ActionCodes;
             }
+        }
+
+        /// <summary>
+        /// FROM and WHERE text shared by the action-code and held-privilege queries, so both cover
+        /// the same rows. Callers bind OBJECTTYPE and then STARTSTATE.
+        /// </summary>
+        private string BuildManualTransitionsClause()
+        {
+            return " FROM STATETRANSITIONS S, ACTIONCODES A "
+                        + " WHERE S.OBJECTTYPE = A.OBJECTTYPE "
+                        + " AND S.ACTIONCODE = A.ACTIONCODE "
+                        + " AND TRANSMODE = 'M' "
+                        + " AND S.OBJECTTYPE = " + db.BuildParameterName("OBJECTTYPE") + " "
+                        + " AND STARTSTATE= " + db.BuildParameterName("STARTSTATE") + " ";
         }
 
         /// <summary>
